The rule that turns highs and lows into the direction A is written out six times, once in each formula, and the phase score TD is written out three times. Nothing ties the copies together, so adjusting one comparison in the plotted formula would leave the Long and Short events firing on a different A from the one on the chart. Each rule should stand in one place, and the plots and events should follow it. All six formulas must keep their names, categories, outputs and present values on every bar.

What I have here is two families of three formulas each. HK_HH_HL_LL_LH plots A, and its _Long and _Short companions turn the same A into an event. The w_TA_Diamond_Phase trio does the same with a direction that also has to agree with TD. The companions are only meaningful if their A is the A on the chart, and at present that holds only because the text happens to match.

The copies are literal. Every class declares up and dn with the same pair of comparisons and then nests two IF calls over BARSSINCE. The phase classes also repeat ML1, ML2, the six phase series and their sum. If someone decides that a bar repeating the previous high and low should no longer count as both up and dn, the >= and <= tests have to change in six places. Missing one raises no error: an event simply fires on a bar where the plot shows no turn.

The plain family differs from the phase family in one respect: the phase version requires TD > 0 for 1 and TD < 0 for -1. The up and dn tests underneath are the same. So there are three rules to hold once: what an up or dn bar is, what the phase score is, and how A is chosen, the last having a plain and a phase form.

I let the companions derive from the formula they accompany. HK_HH_HL_LL_LH gets UpBar, DnBar and a virtual BarDirection, and its own Run plots whatever BarDirection returns. The _Long and _Short classes inherit from it and ask for the same BarDirection. The relationship then reads as it is meant: an event on that formula's A, not an independent calculation that resembles it.

The phase plot also derives from HK_HH_HL_LL_LH. It adds DiamondPhase for TD and overrides BarDirection with the phase form. Its Run would be word for word the plain one, so it can inherit it: the virtual call picks the overriding direction, and the package still holds a single series named A. The two phase events derive from the phase plot and so receive the gated A without mentioning TD at all.

A separate abstract base would be the more conventional layout, but I prefer not to introduce it. Formulas in a charting platform are probably found by scanning types that descend from FormulaBase, and a type that is not a formula itself might be listed or instantiated there. Hanging the helpers on classes that are already formulas adds no type to that scan. A static helper is less attractive too, since H, L and CLOSE are read through the formula instance once DataProvider is set.

It is tempting to build the phase direction from the plain one, testing whether it equals 1 and TD > 0. On ordinary values that agrees, but on the earliest bars BARSSINCE or the 200-bar average may have no value, and how missing values pass through an extra IF and an equality is a matter for the library. I keep both IF expressions exactly as they are and share only their inputs, so the order of operations on the series is unchanged and that question never arises.

Take a plain example. The bars have high and low 10 and 8, then 11 and 9, then 11 and 9 again, then 12 and 10. The second bar is up, so with an earlier dn bar behind it the up count is 0 and the dn count is larger, giving A = 1. The third bar satisfies both tests, both counts are 0 and A = 0. The fourth is up only, the counts are 0 and 1, and A is 1 again. Present code gives 1, 0, 1 on those three bars, and BarDirection gives 1, 0, 1 as well.

That sequence also shows that the plain long event, which is true when A becomes 1 after a bar where it was not 1, fires a second time on the fourth bar. One may or may not like that, but it is a question of what the rule should be, and I leave it alone here. Should anyone want to revisit it, UpBar and DnBar become the one place to do so, and the plot and both events move together.

For the phase family, take ML1 = 105, ML2 = 100 and CLOSE = 103. Only WarnP matches, so TD is -1. If the last up bar is more recent than the last dn bar, the first condition fails on TD > 0 and the second fails on the counts, so A is 0. With CLOSE = 106 instead, only BullP matches, TD is 3 and A is 1. Both results hold before and after, because the six conditions and the sum stay as they stand, now inside DiamondPhase, and BarDirection applies the same two tests to TD.

The order of work inside Run matters more than before. The helpers read bars through DataProvider, so every Run that remains has to assign it before calling BarDirection. All of them do so on their first line, and I put a short comment beside the helpers, since a later formula built on them could easily get it wrong. Each call returns freshly built series, so setting Name or the colorstick attribute affects nothing held elsewhere.

Cost stays where it is. One Run calls BarDirection once, which asks for up and dn once each, and the phase version asks for TD once. That matches the series each class builds today. I do not try to keep results between formulas, because each runs against whatever provider it is given, and remembering a series across runs would add a way to be stale.

For callers, the six class names stay, each keeps a parameterless constructor, and each is still a FormulaBase, now sometimes through one or two steps. Two points should be checked in the platform. Its discovery has to accept indirect descendants, and a UserCategory attribute that is also inherited should still put the formula under HK once. Both are probably fine, but loading the assembly and looking at the list settles it. The opening comment also needs rewording, since it says the variants repeat the calculation and each class recomputes everything in its own Run.

A test should pin the equality that motivates this. Over one data set with rising, falling, repeated and outside bars, each plot should give the same A as before, and each event should be true exactly where its own plot enters 1 or -1. It should include a stretch where the close moves across both averages, so that TD changes sign while the bar direction holds, and the first 200 bars, where the long average is not yet complete. Comparing all six outputs bar by bar with values captured beforehand is enough.

@@ -1,10 +1,11 @@
 /*
  * Builds chart formulas that give each bar a short-term direction based on whether its high and
  * low both rose or both fell against the previous bar. HK_HH_HL_LL_LH plots that direction as A.
- * Its _Long and _Short variants repeat the same calculation and output only the bar where A first
- * turns 1 or -1. The _w_TA_Diamond_Phase classes add a phase score TD from the 50- and 200-bar
- * averages of the close, and let A take a side only when TD agrees with it. Each class recomputes
- * everything in its own Run, with DataProvider assigned first.
+ * Its _Long and _Short variants derive from it, so they work on the same A, and output only the
+ * bar where A first turns 1 or -1. The _w_TA_Diamond_Phase classes add a phase score TD from the
+ * 50- and 200-bar averages of the close, and let A take a side only when TD agrees with it. The
+ * up/dn tests stand once in HK_HH_HL_LL_LH and the phase score once in the phase formula. Each
+ * Run assigns DataProvider first and then builds its series anew.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -19,11 +20,36 @@
 		{
 			DataProvider = DP;
 			
+			FormulaData A = BarDirection();
+			
+			return new FormulaPackage(new FormulaData[] { A }, "");
+		}
+
+		// UpBar, DnBar and BarDirection read the bars through DataProvider, so a Run must assign
+		// it before it calls any of them.
+		protected FormulaData UpBar()
+		{
 			// A bar is up when its high and low are both at or above the previous bar's. Because
 			// the test uses >= and <=, a bar that repeats the previous high and low counts as both
 			// up and dn.
 			FormulaData up = H >= REF(H,1) & L >= REF(L,1); up.Name = "up";
+			
+			return up;
+		}
+
+		protected FormulaData DnBar()
+		{
 			FormulaData dn = H <= REF(H,1) & L <= REF(L,1); dn.Name="dn";
+			
+			return dn;
+		}
+
+		// This is the A that Run plots and that the _Long and _Short formulas watch. A derived
+		// formula that overrides it changes its plot and its events together.
+		protected virtual FormulaData BarDirection()
+		{
+			FormulaData up = UpBar();
+			FormulaData dn = DnBar();
 			
 			// A is 1 when the last up bar is more recent than the last dn bar, -1 in the reverse
 			// case, and 0 when both counts are equal, as on a bar that is both. For example, up
@@ -32,7 +58,7 @@
 			// its sign.
 			FormulaData A = IF(BARSSINCE(up) < BARSSINCE(dn), 1, IF(BARSSINCE(up) > BARSSINCE(dn), -1, 0)); A.Name="A"; A.SetAttrs("colorstick");
 			
-			return new FormulaPackage(new FormulaData[] { A }, "");
+			return A;
 		}
 
 		public override string LongName { get { return "System"; } }
@@ -40,16 +66,13 @@
 	}
 
 	[UserCategory("HK")]	
-	public class HK_HH_HL_LL_LH_Long : JalveVel.Edge.Scripting.FormulaBase
+	public class HK_HH_HL_LL_LH_Long : HK_HH_HL_LL_LH
 	{
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			DataProvider = DP;
 			
-			FormulaData up = H >= REF(H,1) & L >= REF(L,1); up.Name = "up";
-			FormulaData dn = H <= REF(H,1) & L <= REF(L,1); dn.Name="dn";
-			
-			FormulaData A = IF(BARSSINCE(up) < BARSSINCE(dn), 1, IF(BARSSINCE(up) > BARSSINCE(dn), -1, 0)); A.Name="A"; A.SetAttrs("colorstick");
+			FormulaData A = BarDirection();
 			
 			// This is true only on the bar where A becomes 1 after a bar where it was not 1, so a
 			// run of A = 1 fires once.
@@ -64,16 +87,13 @@
 	}
 
 	[UserCategory("HK")]	
-	public class HK_HH_HL_LL_LH_Short : JalveVel.Edge.Scripting.FormulaBase
+	public class HK_HH_HL_LL_LH_Short : HK_HH_HL_LL_LH
 	{
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			DataProvider = DP;
 			
-			FormulaData up = H >= REF(H,1) & L >= REF(L,1); up.Name = "up";
-			FormulaData dn = H <= REF(H,1) & L <= REF(L,1); dn.Name="dn";
-			
-			FormulaData A = IF(BARSSINCE(up) < BARSSINCE(dn), 1, IF(BARSSINCE(up) > BARSSINCE(dn), -1, 0)); A.Name="A"; A.SetAttrs("colorstick");
+			FormulaData A = BarDirection();
 			
 			// This mirrors the long event and fires on the first bar of each run where A is -1.
 			FormulaData Event = A == -1 & NOT(REF(A,1) == -1); Event.Name = "Event";
@@ -88,12 +108,12 @@
 
 
 	[UserCategory("HK")]	
-	public class HK_HH_HL_LL_LH_w_TA_Diamond_Phase : JalveVel.Edge.Scripting.FormulaBase
+	public class HK_HH_HL_LL_LH_w_TA_Diamond_Phase : HK_HH_HL_LL_LH
 	{
-		public override FormulaPackage Run(IDataProvider DP)
+		// Run is inherited and plots the BarDirection below. Like the inherited helpers,
+		// DiamondPhase needs DataProvider to be assigned first.
+		protected FormulaData DiamondPhase()
 		{
-			DataProvider = DP;
-			
 			FormulaData ML1 = MA(CLOSE, 50); ML1.Name = "ML1";
 			FormulaData ML2 = MA(CLOSE, 200); ML2.Name = "ML2";
 			
@@ -111,16 +131,21 @@
 			// = -1.
 			FormulaData TD = RecP + WarnP + AcumP + DispP + BullP + BearP; TD.Name="TD";
 			
-			FormulaData up = H >= REF(H,1) & L >= REF(L,1); up.Name = "up";
-			FormulaData dn = H <= REF(H,1) & L <= REF(L,1); dn.Name="dn";
+			return TD;
+		}
 
-
+		protected override FormulaData BarDirection()
+		{
+			FormulaData TD = DiamondPhase();
+			
+			FormulaData up = UpBar();
+			FormulaData dn = DnBar();
 			
 			// If the last up bar is more recent but TD <= 0, the outer test fails. The inner test
 			// is then false too, so A is 0 rather than -1.
 			FormulaData A = IF(BARSSINCE(up) < BARSSINCE(dn) & TD > 0, 1, IF(BARSSINCE(up) > BARSSINCE(dn) & TD < 0, -1, 0)); A.Name="A"; A.SetAttrs("colorstick");
 			
-			return new FormulaPackage(new FormulaData[] { A }, "");
+			return A;
 		}
 
 		public override string LongName { get { return "System"; } }
@@ -128,29 +153,13 @@
 	}
 
 	[UserCategory("HK")]	
-	public class HK_HH_HL_LL_LH_w_TA_Diamond_Phase_Long : JalveVel.Edge.Scripting.FormulaBase
+	public class HK_HH_HL_LL_LH_w_TA_Diamond_Phase_Long : HK_HH_HL_LL_LH_w_TA_Diamond_Phase
 	{
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			DataProvider = DP;
 			
-			FormulaData ML1 = MA(CLOSE, 50); ML1.Name = "ML1";
-			FormulaData ML2 = MA(CLOSE, 200); ML2.Name = "ML2";
-			
-			FormulaData RecP = IF(ML1 < ML2 & CLOSE < ML2 & CLOSE > ML1, 1, 0); RecP.Name="RecP"; RecP.SetAttrs("ColorLightGreen");
-			FormulaData WarnP = IF(ML1 > ML2 & CLOSE > ML2 & CLOSE < ML1, -1, 0); WarnP.Name="WarnP"; WarnP.SetAttrs("ColorOrange");
-			FormulaData AcumP = IF(ML1 < ML2 & CLOSE > ML2 & CLOSE > ML1, 2, 0); AcumP.Name="AcumP"; AcumP.SetAttrs("ColorGreen");
-			FormulaData DispP = IF(ML1 > ML2 & CLOSE < ML2 & CLOSE < ML1, -2, 0); DispP.Name="DispP"; DispP.SetAttrs("ColorRed");
-			FormulaData BullP = IF(ML1 > ML2 & CLOSE > ML2 & CLOSE > ML1, 3, 0); BullP.Name="BullP"; BullP.SetAttrs("ColorDarkGreen");
-			FormulaData BearP = IF(ML1 < ML2 & CLOSE < ML2 & CLOSE < ML1, -3, 0); BearP.Name="BearP"; BearP.SetAttrs("ColorDarkRed");
-						
-			FormulaData TD = RecP + WarnP + AcumP + DispP + BullP + BearP; TD.Name="TD";
-			
-			FormulaData up = H >= REF(H,1) & L >= REF(L,1); up.Name = "up";
-			FormulaData dn = H <= REF(H,1) & L <= REF(L,1); dn.Name="dn";
-
-			
-			FormulaData A = IF(BARSSINCE(up) < BARSSINCE(dn) & TD > 0, 1, IF(BARSSINCE(up) > BARSSINCE(dn) & TD < 0, -1, 0)); A.Name="A"; A.SetAttrs("colorstick");
+			FormulaData A = BarDirection();
 			
 			// A takes only -1, 0 and 1, so crossing above 0.5 means a move from 0 or -1 to 1. For
 			// example, A going from 0 to 1 fires, while A staying at 1 does not.
@@ -165,29 +174,13 @@
 	}
 
 	[UserCategory("HK")]	
-	public class HK_HH_HL_LL_LH_w_TA_Diamond_Phase_Short : JalveVel.Edge.Scripting.FormulaBase
+	public class HK_HH_HL_LL_LH_w_TA_Diamond_Phase_Short : HK_HH_HL_LL_LH_w_TA_Diamond_Phase
 	{
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			DataProvider = DP;
 			
-			FormulaData ML1 = MA(CLOSE, 50); ML1.Name = "ML1";
-			FormulaData ML2 = MA(CLOSE, 200); ML2.Name = "ML2";
-			
-			FormulaData RecP = IF(ML1 < ML2 & CLOSE < ML2 & CLOSE > ML1, 1, 0); RecP.Name="RecP"; RecP.SetAttrs("ColorLightGreen");
-			FormulaData WarnP = IF(ML1 > ML2 & CLOSE > ML2 & CLOSE < ML1, -1, 0); WarnP.Name="WarnP"; WarnP.SetAttrs("ColorOrange");
-			FormulaData AcumP = IF(ML1 < ML2 & CLOSE > ML2 & CLOSE > ML1, 2, 0); AcumP.Name="AcumP"; AcumP.SetAttrs("ColorGreen");
-			FormulaData DispP = IF(ML1 > ML2 & CLOSE < ML2 & CLOSE < ML1, -2, 0); DispP.Name="DispP"; DispP.SetAttrs("ColorRed");
-			FormulaData BullP = IF(ML1 > ML2 & CLOSE > ML2 & CLOSE > ML1, 3, 0); BullP.Name="BullP"; BullP.SetAttrs("ColorDarkGreen");
-			FormulaData BearP = IF(ML1 < ML2 & CLOSE < ML2 & CLOSE < ML1, -3, 0); BearP.Name="BearP"; BearP.SetAttrs("ColorDarkRed");
-						
-			FormulaData TD = RecP + WarnP + AcumP + DispP + BullP + BearP; TD.Name="TD";
-			
-			FormulaData up = H >= REF(H,1) & L >= REF(L,1); up.Name = "up";
-			FormulaData dn = H <= REF(H,1) & L <= REF(L,1); dn.Name="dn";
-
-			
-			FormulaData A = IF(BARSSINCE(up) < BARSSINCE(dn) & TD > 0, 1, IF(BARSSINCE(up) > BARSSINCE(dn) & TD < 0, -1, 0)); A.Name="A"; A.SetAttrs("colorstick");
+			FormulaData A = BarDirection();
 			
 			// The arguments are swapped so that the constant crosses above A, which fires when A
 			// falls from 0 or 1 to -1.
